The value-derivation curve used by the cloud, player fog and player snow sections has no default. A newly added preset therefore starts with a keyless curve. Each tooltip promises that a linear curve makes the derived color equal to the background color, but nothing sets one up. So a fresh preset with the clouds' "use background color" option on probably turns the clouds black until a designer draws a curve by hand. Sections built in code start with no curve at all. All three curves should start as the identity mapping the tooltips describe, and their comments should match.

Three sections in the preset carry a `valueCalculationCurve`: `CloudColorConstraints`, `PlayerFogConstraints` and `PlayerSnowConstraints`. Each tooltip says the curve maps the background color's V value to the derived color's V value. Each also says a linear curve means the derived color equals the background color. In all three classes the field is declared without an initializer, and the cloud comment states the consequence itself: Unity serializes the field starting as an empty curve.

An AnimationCurve with no keys evaluates to 0 everywhere. The generator probably evaluates this curve at the background's value and uses the result as the V channel. If so, every background value maps to V = 0 and the derived color is black, whatever hue and saturation it keeps. This matters most for the clouds, because `useBackgroundColor` defaults to true there. A freshly added preset with default cloud settings would probably give black clouds until someone edits the curve.

The particle sections default `useBackgroundColor` to false, so they are less exposed out of the box. Still, as soon as a designer ticks that box they hit the same problem. The tooltip tells them a linear curve keeps the colors equal, but nothing in the inspector gives them that linear curve to start from.

There is a second, code-side angle. Sections are also built in code: `PlayerFogConstraints` and `PlayerSnowConstraints` are created with object initializers elsewhere in the program. Unity's serializer never runs on those, so a field without an initializer stays null rather than becoming an empty curve. If such a section turns on `useBackgroundColor` without assigning a curve, evaluating it would probably throw. The empty-curve and null cases share one cause: the field has no starting value.

The rest of the file already shows the fix. Every likelihood curve in these classes starts as `AnimationCurve.Linear(0, 0, 1, 1)`, the straight ramp from (0, 0) to (1, 1). For a likelihood curve that shape is just a neutral starting point. For the value-calculation curve it is exactly the identity mapping the tooltips promise: y equals x on the whole 0 to 1 span. So I give all three `valueCalculationCurve` fields that same initializer. It uses the same call, in the same style, that the file already uses nineteen times.

I considered handling a missing or keyless curve at the point of use instead, falling back to the background value there. That would put the knowledge about a sensible default into the generator, far from the field and its tooltip. It would also silently override a designer who deliberately cleared the curve. The class-level comment says field initializers only give the starting values of a newly added component. Here the starting value is exactly what is wrong, so the initializer is the right place.

I also considered repairing existing keyless curves when the component is validated. The preset is meant to be pure data with no behavior of its own, though. Rewriting a stored curve behind the designer's back would also change saved data that scenes and prefabs rely on. Presets that already exist keep whatever curve they have serialized. Unity loads stored values over the initializer, and that is the correct behavior here. Only new components and code-built sections pick up the new default.

A worked example makes the difference concrete. Take a new cloud section with the background color's value at 0.6 and `useBackgroundColor` left at true. Today the keyless curve evaluates 0.6 to 0, so the cloud color's value is 0 and the clouds come out black. With the identity curve, 0.6 evaluates to 0.6 and the clouds match the background's brightness, as the tooltip says. At the ends, a background value of 0 stays 0 and 1 stays 1. Outside 0 to 1 the linear curve clamps to its end keys, so a value above 1 maps to 1 rather than growing.

The example in the cloud comment still holds. A designer who bends the curve through (0.5, 0.3) still gets a cloud value of 0.3 from a background value of 0.5. The identity ramp is only the starting shape, and designers still edit the curve as before. The tooltip strings stay unchanged, since they already describe the linear case correctly. Nothing gets renamed, so no serialized data is lost, and the field's name and type stay as they are for callers.

Three comments become false and need mending. The cloud comment says the curve has no initializer and starts empty; it should say the curve starts as the identity ramp, so the cloud value equals the background value by default. The player fog comment says the curve also has no initializer; it should say it also starts as the identity ramp. The snow comment already says an identity curve keeps the two values equal, and gains a note that the curve now starts as that identity curve. I leave the trailing space on the old field lines behind, which is harmless.

Other reference-typed fields stay as they are, such as the nested `ColorConstraints` in each section and the `keyColorConstraints` array. They are a different concern with a different failure mode, and this fix is about the derivation curve the tooltips describe. The three `useBackgroundColor` defaults also stay as they are: true for clouds, false for both particle sections. Changing them is not part of the problem.

A test should construct each of the three section classes in plain code and check that `valueCalculationCurve` is non-null. It should check that evaluating the curve at 0, 0.5 and 1 returns 0, 0.5 and 1 within float tolerance. It should also check that the curve has exactly two keys, so a later edit can't swap in some other shape unnoticed. A generator-level test could set up a background value such as 0.6 with the default cloud section, and assert that the resulting cloud color's V is 0.6 rather than 0.

@@ -346,13 +346,14 @@
 		public int useThisKeycolor;
 		
 		/// <summary>
-		/// The curve has no initializer, so Unity serializes it starting as an empty curve. The x
-		/// axis is the background value and y is the cloud value. A curve through (0.5, 0.3) would
-		/// turn a background value of 0.5 into a cloud value of 0.3.
+		/// The curve starts as the identity ramp AnimationCurve.Linear(0, 0, 1, 1), so by default the
+		/// cloud value equals the background value, as the tooltip describes. The x axis is the
+		/// background value and y is the cloud value. A curve through (0.5, 0.3) would turn a
+		/// background value of 0.5 into a cloud value of 0.3.
 		/// </summary>
 		[Tooltip("This curve is used to derive the cloudColor Value from the backgroundColor Value." +
 	             "Linear Curve means CloudColor = BackgroundColor")]
-		public AnimationCurve valueCalculationCurve; 
+		public AnimationCurve valueCalculationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		[Tooltip("Use a custom Color instead of a color from the colorscheme")]
 		public bool useCustomColor;
@@ -414,11 +415,11 @@
 		
 		/// <summary>
 		/// Works like the cloud curve: x is the background value and y is the particle value. It
-		/// also has no initializer.
+		/// also starts as the identity ramp, so the particle value equals the background value.
 		/// </summary>
 		[Tooltip("This curve is used to derive the particleColor Value from the backgroundColor Value." +
 		         "Linear Curve means particleColor = BackgroundColor")]
-		public AnimationCurve valueCalculationCurve; 
+		public AnimationCurve valueCalculationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		[Tooltip("Use a custom Color instead of a color from the colorscheme")]
 		public bool useCustomColor;
@@ -472,11 +473,11 @@
 		
 		/// <summary>
 		/// x is the background value and y is the snow particle value. An identity curve keeps them
-		/// equal.
+		/// equal, and the curve starts as that identity curve.
 		/// </summary>
 		[Tooltip("This curve is used to derive the particleColor Value from the backgroundColor Value." +
 		         "Linear Curve means particleColor = BackgroundColor")]
-		public AnimationCurve valueCalculationCurve; 
+		public AnimationCurve valueCalculationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		[Tooltip("Use a custom Color instead of a color from the colorscheme")]
 		public bool useCustomColor;
